The logger tests leave several behaviours loosely pinned. Only a single-space message is shown to be skipped. Rollover is only tried when an older Temp.txt already exists, and only with a limit of 0 or 1, so nothing checks that the limit actually scales. The event log tests write one entry per source, so two appends are never shown to give two entries. The refused unknown type is never shown to leave the log untouched. I want these cases covered so a regression in rollover sizing or entry writing fails a test.

The rollover test seeds an older Temp.txt containing "older", fills the log file to 1,000,000 bytes and appends through a FileLogger with a limit of 1. It checks that Temp.txt now holds the 1,000,000 bytes and that the log holds only "fresh". It then shows that a limit of 0 counts as 1 by leaving a 999,999-byte file in place. Those two data points fix one threshold: one unit of limit is a million bytes, and reaching it counts as full. Nothing checks a limit above 1. A logger that ignored its limit and always used a million bytes would pass every current check.

So I extend that test with a limit of 2. I reset Temp.txt to "older" and write a 1,000,000-byte file. At limit 2 that file is probably not yet full, so after appending "under" the log must be longer than 1,000,000 bytes and Temp.txt must still read "older". With the present lines that case is never run. Under a fixed one-million threshold it would move the file aside and overwrite "older", so the new assertion catches exactly that. I then write 2,000,000 bytes and append "over". That should count as full by the same at-or-above rule the limit-1 case shows. Temp.txt should become 2,000,000 bytes long and the log should hold a single line ending in "over". Two million bytes is a heavier write, but the test already writes a megabyte twice, so it is acceptable.

The rollover path is also only tried when something must be replaced. A simple move can fail when the target already exists, and a delete-then-move can fail when it does not. Each branch needs its own case, so I add a separate fact that starts from a folder with no Temp.txt at all. A 1,000,000-byte file at limit 1 must move aside, creating Temp.txt with that length, and the log must then hold only "first". A second append through the same logger, "second", is far under the limit. It must join the new file as a second line and leave Temp.txt at 1,000,000 bytes, which shows the rollover does not repeat on every call.

The first file test claims blank messages are skipped but only sends a single space. I add an empty string and a tab-only message to the same sequence and keep the expectation at two lines. The comment now says that both empty and whitespace-only messages write nothing. I deliberately do not try a null message. The file does not say whether that throws or is skipped, and I should not pin behaviour I cannot ground.

On the event log side, the theory writes exactly one entry per source and reads it with Single. That proves the mapping, but it would also pass if the logger replaced or dropped earlier entries. I add a fact that appends Info "first" and Error "second" to one source and reads back all messages. The order in which the event log returns entries is probably not something I should rely on. I sort the messages with an ordinal comparer and compare them with an expected array already in that order. Ordinally "Error:" sorts before "Info:", so the expected array lists the "second" message first. Each message is built the way the theory builds it: the type, a colon, Environment.NewLine and the text.

The refusal test creates its logger from an anonymous source, so it cannot check anything after the InvalidOperationException. I keep the source in a local. After the refused call with (LogTypeEnum)99, I append an Info "after" and assert that the source holds a single entry with the message "Info:" followed by a newline and "after". That one Single pins two things. The refused append wrote nothing, and the logger is still usable after throwing. Today that test stops at the throw, and a logger that wrote a half-formed entry before failing would go unnoticed.

None of this changes a check already present. The padding assertions, the 1,000,000 and 999,999 byte cases, the theory rows and the ArgumentNullException check stay as they are. I only add statements after them or alongside them. The new code uses File, FileInfo, Path, the Linq Select, OrderBy, ToArray and Single, and StringComparer from System. All of those are already imported.

Each case is chosen for what it pins. The limit-2 pair pins that the limit scales and that the boundary is inclusive. The no-Temp case pins the create branch of rollover and that it does not repeat. The two-append event fact pins that entries accumulate. The follow-up append pins that a refused type leaves no trace.

The header comment at the top still describes the suite accurately. FileLogger still creates its file, skips blanks and moves a full file aside, and EventLogLogger still maps types. It needs no change.

@@ -21,8 +21,10 @@
             var logger = new FileLogger(file);
 
             logger.Append(LogTypeEnum.Info, "one");
-            // A whitespace-only message writes nothing, which leaves two lines.
+            // Empty and whitespace-only messages write nothing, which leaves two lines.
             logger.Append(LogTypeEnum.Error, " ");
+            logger.Append(LogTypeEnum.Info, "");
+            logger.Append(LogTypeEnum.Error, "\t");
             logger.Append(LogTypeEnum.Error, "two");
 
             string[] lines = File.ReadAllLines(file);
@@ -30,6 +32,25 @@
             // The type is padded to 13 characters before the message.
             Assert.EndsWith("Info         one", lines[0]);
             Assert.EndsWith("Error        two", lines[1]);
+        }
+
+        [Fact]
+        public void FileLoggerCreatesTheTempFileWhenNoneExists()
+        {
+            string file = Path.Combine(TestEnv.NewFolder(), "svc.log");
+            string temp = Path.ChangeExtension(file, "Temp.txt");
+            File.WriteAllBytes(file, new byte[1000000]);
+
+            // With no earlier Temp.txt to replace, the full file is simply moved aside.
+            var logger = new FileLogger(file, 1);
+            logger.Append(LogTypeEnum.Info, "first");
+            Assert.Equal(1000000, new FileInfo(temp).Length);
+            Assert.EndsWith("first", File.ReadAllLines(file).Single());
+
+            // The fresh file is far under the limit, so the next line joins it and Temp.txt stays.
+            logger.Append(LogTypeEnum.Info, "second");
+            Assert.Equal(2, File.ReadAllLines(file).Length);
+            Assert.Equal(1000000, new FileInfo(temp).Length);
         }
 
         [Fact]
@@ -52,6 +73,19 @@
             new FileLogger(file, 0).Append(LogTypeEnum.Info, "kept");
             Assert.True(new FileInfo(file).Length > 999999);
             Assert.Equal(1000000, new FileInfo(temp).Length);
+
+            // The limit scales: at 2, a 1,000,000-byte file is not yet full and the older Temp.txt stays.
+            File.WriteAllText(temp, "older");
+            File.WriteAllBytes(file, new byte[1000000]);
+            new FileLogger(file, 2).Append(LogTypeEnum.Info, "under");
+            Assert.True(new FileInfo(file).Length > 1000000);
+            Assert.Equal("older", File.ReadAllText(temp));
+
+            // At 2,000,000 bytes the same limit counts as full.
+            File.WriteAllBytes(file, new byte[2000000]);
+            new FileLogger(file, 2).Append(LogTypeEnum.Info, "over");
+            Assert.Equal(2000000, new FileInfo(temp).Length);
+            Assert.EndsWith("over", File.ReadAllLines(file).Single());
         }
 
         /// <summary>
@@ -73,12 +107,34 @@
         }
 
         [Fact]
+        public void EventLogLoggerWritesOneEntryPerAppend()
+        {
+            string source = TestEnv.NewSource();
+            var logger = new EventLogLogger(EventLogHelper.CreateEventLogForSource(source));
+            logger.Append(LogTypeEnum.Info, "first");
+            logger.Append(LogTypeEnum.Error, "second");
+
+            // Entries are compared without relying on the order the log returns them in.
+            string[] messages = TestEnv.Entries(source).Select(e => e.Message).OrderBy(m => m, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[]
+            {
+                LogTypeEnum.Error + ":" + Environment.NewLine + "second",
+                LogTypeEnum.Info + ":" + Environment.NewLine + "first"
+            }, messages);
+        }
+
+        [Fact]
         public void EventLogLoggerRefusesANullLogAndAnUnknownType()
         {
             Assert.Throws<ArgumentNullException>(() => new EventLogLogger(null));
-            var logger = new EventLogLogger(EventLogHelper.CreateEventLogForSource(TestEnv.NewSource()));
+            string source = TestEnv.NewSource();
+            var logger = new EventLogLogger(EventLogHelper.CreateEventLogForSource(source));
             // 99 is not a defined LogTypeEnum member, so there is no mapping and Append throws.
             Assert.Throws<InvalidOperationException>(() => logger.Append((LogTypeEnum)99, "x"));
+
+            // The refused call writes nothing and leaves the logger usable, so only the next entry appears.
+            logger.Append(LogTypeEnum.Info, "after");
+            Assert.Equal(LogTypeEnum.Info + ":" + Environment.NewLine + "after", TestEnv.Entries(source).Single().Message);
         }
     }
 }
